The settings tests check each window mostly in one direction. They do not show that a saved setting comes back when a window is opened again. "Stored for the login only" is asserted against the table and never against what another login sees. The per-login window never exercises the rule that switching external mail on switches internal mail back on. Nothing saves the case where internal mail is off and only SMS is on. The subject prefix from a successful OK is not checked either. Cover these paths so that a regression in loading or in the per-login rules is caught.

The four tests in this file drive the mail settings page, the hyperlink dialog, the system-wide notification window, and the per-login notification window. The pattern is usually the same: seed the database, open the window, click or type, save, then read the tables back. Where a test reopens a window at all, it checks only part of what it saved. The first test reopens the settings page and checks external mail and SMS. It does not check internal mail, the Configure button or the deletion days.

The per-login test, MyNotificationsHonourTheSystemAndAreStoredForTheLoginOnly, stops at the table. It asserts that MAIL_SETTINGS_USR holds "alice 10 2 2 2", "alice 11 0 0 2" and "bob 11 1 1 1" after OK. It never opens the window again, so a form that stores correctly but reads its rows back wrongly would pass. It also never shows that a window opened for bob reads bob's row instead of alice's. That second point is what "for the login only" promises to the user. The only rule between internal and external mail it exercises is "internal off turns external off", on operation 11. The converse, "external on turns internal on", is covered only in the admin window.

The hyperlink test checks that the dialog opens on the stored link. It does so only inside the same page instance that stored the link, so the page could be replaying its own in-memory value. A fresh page has to read the link from CONFIG_MAIL.

The admin notification test has a quieter gap. The failed OK leaves "X :" in txtPrefix. The prefix is only asserted to still be "DMS :" after the failure. After the next OK succeeds, nobody looks at SUBJECT_PREFIX, even though that save should now carry "X :". The test also never reopens the admin window to see what was stored for operations 10 and 11. The only later look is through alice's read-only window, and only at operation 10.

The mail settings page has a rule that is tested only in the UI. Unchecking internal mail clears and disables external mail, and SMS alone keeps Configure enabled. No test saves that state and opens it again. The sample row starts with internal on and both others off, and the first test saves all three on. The combination of internal 0, external 0 and SMS 1 never reaches CONFIG_MAIL.

The per-login window is built the same way in every place that needs it. It is constructed with the arguments 1, 1, 0, 1, 0, given sCurrentLoginName before Show because Load reads that login's rows, shown, and then switched to module 2. The seed for it is a fixed pair of MAIL_SETTINGS_SYS rows plus bob's row. I want to open this window three or four times across two tests, so I move both into small helpers, OpenMine and SeedMine, next to RowOf. The comments about the seed and about setting the login before Show move with them. The test bodies keep only what they assert. I also add a Stored helper that turns a query into an array of "value value value" strings. That expression is currently written out in full at every table check, and I am about to add more of them.

For reopening as another login I do not need a second Tools object. The existing test already says the form reads the rows of sCurrentLoginName. So I keep alice's oTools and pass "bob" as the login, which avoids depending on whether bob exists as a login in the sample data. Bob's window should show his own row for operation 11, 1 and 1 for internal and external mail. For operation 10 he has no row, so it should show the defaults of 2 and 2, with SYS_ENABLE_EXT_MAIL at the system's 0. Alice's reopened window should show 2, 2, 0 for operation 10 and 0, 0, 2 for operation 11, the same values the existing assertions read before OK.

For the per-login rules I add a separate test instead of extending the existing one, because that one pins "alice 11 0 0 2" in the table. The new test clicks internal mail of operation 11, taking it from 2 to 0, which also takes external to 0. It then clicks external, 0 to 1, which should bring internal back to 1. A second external click steps 1 to 2 and leaves internal at 1, as the admin window does for operation 10. After OK, alice's rows should read "alice 10 2 2 2" and "alice 11 1 2 2", and bob's row should stay "bob 11 1 1 1". I leave operation 10 alone in that test. Its external cell is greyed system-wide, and I do not want to guess what switching internal off does to a value the login cannot change.

In the admin test I add three things after the successful OK. SUBJECT_PREFIX should now be "X :", the text that was left in the box. A fresh admin window on module 2 should show 1, 2, 0 for operation 10 and 2, 2, 2 for operation 11, with "X :" in txtPrefix. And alice's read-only window should ignore a click on internal mail as well as on external mail, still showing 1, 2, 0. At present only the external cell is tried there.

For the hyperlink I dispose the page and open a new one. I click Configure link and answer with "changed" and Cancel through the same Answer function. The dialog should have shown "http://wrench.example/o'mail", the value left in CONFIG_MAIL by the earlier OK. Cancel keeps the row as it is, which the test already established.

For the mail settings page, a new test sets CONFIG_MAIL to internal 1, external 1 and SMS 0, so the page opens with external mail checked and enabled. Unchecking internal and checking SMS should leave external unchecked and disabled, with Configure enabled. After Save the row should read 0, 0, 1. The existing test compares the same columns against plain ints, so the row values should compare equal to new object[] { 0, 0, 1 }. On reopening, all four states should come back: internal off, external off and disabled, SMS on, and Configure enabled. In the first test I widen the final reopen check to include internal mail, the Configure button, and nuDeleteMails still showing 30. The save writes the days to the users' rows and does not change the value the page reads from CONFIG_MAIL.

Nothing in the existing assertions is loosened. The first test's reopen check becomes a four-value comparison that still requires external mail and SMS to be checked. The two table checks in the admin test and the one in the per-login test compare the same strings through the new helper. The only behavioural difference is that the helper returns an array rather than a lazy sequence, which Assert.Equal compares element by element just the same.

Some of these assertions rest on the forms behaving as their existing comments describe. They assume the prefix box is loaded from CONFIG_MAIL, the OK button closes the per-login window as it closes the admin one, and the mail page applies its enable rules when it loads a row with internal mail off. If one of those turns out false, the test is pointing at a real inconsistency in the window rather than at a wrong expectation. That is the purpose of these tests.

@@ -76,6 +76,32 @@
 		{
 			// Gives -1 for an operation not listed, which makes ElementAt in Row throw.
 			return xtl.Nodes.Cast<TreeListNode>().ToList().FindIndex(n => Convert.ToInt32(n["OPERATION_ID"]) == iOperation);
+		}
+
+		// the rows of a query, each as its values joined by spaces
+		private static string[] Stored(string sQuery)
+		{
+			return Db.Query(sQuery).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+		}
+
+		// System row 10 has internal mail at 1 and external at 0. bob already has his own row
+		// for operation 11.
+		private static void SeedMine()
+		{
+			Db.Exec("INSERT INTO MAIL_SETTINGS_SYS VALUES (10, 'Document Released', 2, 1, 0, 0, 2, 2), (11, 'Document Revised', 2, 2, 2, 2, 2, 2);" +
+				"INSERT INTO MAIL_SETTINGS_USR VALUES ('bob', 11, 1, 1, 1)");
+		}
+
+		// a login's own notification settings, on the Document module
+		private static frmExternalMailConfigure OpenMine(Shared.Tools oTools, string sLogin)
+		{
+			frmExternalMailConfigure oForm = new frmExternalMailConfigure(ref oTools, 1, 1, 0, 1, 0);
+			// Set before Show, because the form's Load runs inside Show and reads this login's
+			// rows.
+			oForm.sCurrentLoginName = sLogin;
+			Ui.Show(oForm);
+			Ui.Find<ComboBox>(oForm, "cboModuleName").SelectedValue = 2;
+			return oForm;
 		}
 
 		[Fact]
@@ -155,7 +181,43 @@
 			Assert.Equal("Revised: <DOC_NO>", Ui.Find<TextBox>(oForm, "txtMailOnDocumentRevision").Text);
 			Assert.Equal(new[] { "DejaVu Serif", "Bold", "12" }, Texts(oForm, sFont));
 			Assert.Equal(14m, Ui.Find<NumericUpDown>(oForm, "nuExtMailExpiryDays").Value);
-			Assert.True(Ui.Find<CheckBox>(oForm, "chkAllowExternalMail").Checked && Ui.Find<CheckBox>(oForm, "chkAllowSMS").Checked);
+			// All three kinds of mail come back checked, Configure enabled, and the deletion days
+			// still read 30 from CONFIG_MAIL.
+			Assert.Equal(new[] { true, true, true, true },
+				new[] { Ui.Find<CheckBox>(oForm, "chkAllowInternalMail").Checked, Ui.Find<CheckBox>(oForm, "chkAllowExternalMail").Checked,
+					Ui.Find<CheckBox>(oForm, "chkAllowSMS").Checked, Ui.Find<Button>(oForm, "btnConfigExternal").Enabled });
+			Assert.Equal(30m, Ui.Find<NumericUpDown>(oForm, "nuDeleteMails").Value);
+			oForm.Parent.Dispose();
+		}
+
+		[Fact]
+		public void MailSettingsWithoutInternalMailStoreSmsOnly()
+		{
+			Shared.Tools oTools = Db.Reset("admin");
+			Db.Exec("UPDATE CONFIG_MAIL SET ALLOW_INTERNAL_MAIL = 1, ALLOW_EXTERNAL_MAIL = 1, ALLOW_SMS = 0");
+			frmMailSettings oForm = OpenSettings(oTools);
+			CheckBox chkInternal = Ui.Find<CheckBox>(oForm, "chkAllowInternalMail"), chkExternal = Ui.Find<CheckBox>(oForm, "chkAllowExternalMail"),
+				chkSms = Ui.Find<CheckBox>(oForm, "chkAllowSMS");
+			Button btnConfigure = Ui.Find<Button>(oForm, "btnConfigExternal");
+			Assert.True(chkExternal.Checked && chkExternal.Enabled);
+
+			// Internal mail off takes external mail with it; SMS keeps Configure enabled.
+			chkInternal.Checked = false;
+			chkSms.Checked = true;
+			Assert.Equal(new[] { false, false, true }, new[] { chkExternal.Checked, chkExternal.Enabled, btnConfigure.Enabled });
+			Save(oForm, oTools);
+			oForm.Parent.Dispose();
+			Assert.Equal(new object[] { 0, 0, 1 }, Db.Query("SELECT ALLOW_INTERNAL_MAIL, ALLOW_EXTERNAL_MAIL, ALLOW_SMS FROM CONFIG_MAIL").Rows[0].ItemArray);
+
+			// Opened again, the page shows the same state: external mail off and disabled, SMS on,
+			// Configure enabled.
+			oForm = OpenSettings(oTools);
+			chkInternal = Ui.Find<CheckBox>(oForm, "chkAllowInternalMail");
+			chkExternal = Ui.Find<CheckBox>(oForm, "chkAllowExternalMail");
+			chkSms = Ui.Find<CheckBox>(oForm, "chkAllowSMS");
+			btnConfigure = Ui.Find<Button>(oForm, "btnConfigExternal");
+			Assert.Equal(new[] { false, false, false, true, true },
+				new[] { chkInternal.Checked, chkExternal.Checked, chkExternal.Enabled, chkSms.Checked, btnConfigure.Enabled });
 			oForm.Parent.Dispose();
 		}
 
@@ -188,6 +250,13 @@
 			Assert.Equal("http://wrench.example/o'mail", sShown);
 			Assert.Equal("http://wrench.example/o'mail", Db.Scalar("SELECT EXT_MAIL_HYPERLINK FROM CONFIG_MAIL WHERE ID = 1"));
 			oForm.Parent.Dispose();
+
+			// A new page reads the link from CONFIG_MAIL, so its dialog opens on the stored link too.
+			oForm = OpenSettings(oTools);
+			Assert.Empty(Ui.Run(() => Ui.Find<Button>(oForm, "btnConfigureHyperlink").PerformClick(), DialogResult.OK, Answer("changed", "btnCancel")));
+			Assert.Equal("http://wrench.example/o'mail", sShown);
+			Assert.Equal("http://wrench.example/o'mail", Db.Scalar("SELECT EXT_MAIL_HYPERLINK FROM CONFIG_MAIL WHERE ID = 1"));
+			oForm.Parent.Dispose();
 		}
 
 		[Fact]
@@ -217,7 +286,7 @@
 			string sStored = "SELECT OPERATION_ID, MODULE_ID, ENABLE_INT_MAIL, ENABLE_EXT_MAIL, IMMEDIATE_EXT_MAIL_REQD, ENABLE_SMS, ENABLE_SUBJECT_PREFIX FROM MAIL_SETTINGS_SYS ORDER BY 1";
 			// Apply stores every operation of the module, including row 11, which was never
 			// touched.
-			Assert.Equal(new[] { "10 2 1 1 0 2 1", "11 2 2 2 2 2 2" }, Db.Query(sStored).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+			Assert.Equal(new[] { "10 2 1 1 0 2 1", "11 2 2 2 2 2 2" }, Stored(sStored));
 			Assert.Equal("DMS :", Db.Scalar("SELECT SUBJECT_PREFIX FROM CONFIG_MAIL"));
 
 			// the settings are not stored: OK says so and keeps the window, and the prefix stays as it was
@@ -234,7 +303,17 @@
 			Assert.Empty(Ui.Run(() => Ui.Find<Button>(oForm, "btnOk").PerformClick()));
 			Assert.False(oForm.Visible);
 			// Another click steps external mail of operation 10 from 1 to 2.
-			Assert.Equal(new[] { "10 2 1 2 0 2 1", "11 2 2 2 2 2 2" }, Db.Query(sStored).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+			Assert.Equal(new[] { "10 2 1 2 0 2 1", "11 2 2 2 2 2 2" }, Stored(sStored));
+			// The prefix left in the box by the failed OK is stored by this one.
+			Assert.Equal("X :", Db.Scalar("SELECT SUBJECT_PREFIX FROM CONFIG_MAIL"));
+
+			// opened again, the window shows what was stored for both operations and the prefix
+			oForm = Ui.Show(new frmExternalMailConfigure(ref oTools, 1, 1, 0, 0, 1));
+			Ui.Find<ComboBox>(oForm, "cboModuleName").SelectedValue = 2;
+			xtl = Ui.Find<TreeList>(oForm, "xtlActionPoint");
+			Assert.Equal(new[] { new object[] { 1, 2, 0 }, new object[] { 2, 2, 2 } }, new[] { Row(xtl, 10, sCells), Row(xtl, 11, sCells) });
+			Assert.Equal("X :", Ui.Find<TextBox>(oForm, "txtPrefix").Text);
+			oForm.Close();
 
 			// a login that is not an admin sees them read-only
 			Shared.Tools oAlice = new Shared.Tools("alice");
@@ -242,7 +321,8 @@
 			Ui.Find<ComboBox>(oForm, "cboModuleName").SelectedValue = 2;
 			xtl = Ui.Find<TreeList>(oForm, "xtlActionPoint");
 			Click(xtl, "tcSendMail", RowOf(xtl, 10));
-			// The click changes nothing: 1, 2, 0 is what the admin stored for operation 10.
+			Click(xtl, "tcIntrSendMail", RowOf(xtl, 10));
+			// Neither click changes anything: 1, 2, 0 is what the admin stored for operation 10.
 			Assert.Equal(new object[] { 1, 2, 0 }, Row(xtl, 10, sCells));
 			Assert.False(Ui.Find<Button>(oForm, "btnApply").Enabled || Ui.Find<Button>(oForm, "btnOk").Enabled);
 			oForm.Close();
@@ -257,16 +337,8 @@
 		public void MyNotificationsHonourTheSystemAndAreStoredForTheLoginOnly()
 		{
 			Shared.Tools oTools = Db.Reset("alice");
-			// System row 10 has internal mail at 1 and external at 0. bob already has his own row
-			// for operation 11.
-			Db.Exec("INSERT INTO MAIL_SETTINGS_SYS VALUES (10, 'Document Released', 2, 1, 0, 0, 2, 2), (11, 'Document Revised', 2, 2, 2, 2, 2, 2);" +
-				"INSERT INTO MAIL_SETTINGS_USR VALUES ('bob', 11, 1, 1, 1)");
-			frmExternalMailConfigure oForm = new frmExternalMailConfigure(ref oTools, 1, 1, 0, 1, 0);
-			// Set before Show, because the form's Load runs inside Show and reads this login's
-			// rows.
-			oForm.sCurrentLoginName = "alice";
-			Ui.Show(oForm);
-			Ui.Find<ComboBox>(oForm, "cboModuleName").SelectedValue = 2;
+			SeedMine();
+			frmExternalMailConfigure oForm = OpenMine(oTools, "alice");
 			TreeList xtl = Ui.Find<TreeList>(oForm, "xtlActionPoint");
 			string[] sCells = new[] { "SEND_INTR_MAIL", "SEND_MAIL", "SYS_ENABLE_EXT_MAIL" };
 			Assert.Equal(2, xtl.Nodes.Count);
@@ -286,7 +358,44 @@
 			Assert.Empty(Ui.Run(() => Ui.Find<Button>(oForm, "btnOk").PerformClick()));
 			// Both operations are stored for alice, and bob's row is left as it was.
 			Assert.Equal(new[] { "alice 10 2 2 2", "alice 11 0 0 2", "bob 11 1 1 1" },
-				Db.Query("SELECT * FROM MAIL_SETTINGS_USR ORDER BY 1, 2").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+				Stored("SELECT * FROM MAIL_SETTINGS_USR ORDER BY 1, 2"));
+
+			// Opened again, alice sees what she stored, with the system's external value beside it.
+			oForm = OpenMine(oTools, "alice");
+			xtl = Ui.Find<TreeList>(oForm, "xtlActionPoint");
+			Assert.Equal(new[] { new object[] { 2, 2, 0 }, new object[] { 0, 0, 2 } }, new[] { Row(xtl, 10, sCells), Row(xtl, 11, sCells) });
+			oForm.Close();
+
+			// bob's window shows his own row for operation 11, and the defaults for operation 10,
+			// where he has no row.
+			oForm = OpenMine(oTools, "bob");
+			xtl = Ui.Find<TreeList>(oForm, "xtlActionPoint");
+			Assert.Equal(new[] { new object[] { 2, 2, 0 }, new object[] { 1, 1, 2 } }, new[] { Row(xtl, 10, sCells), Row(xtl, 11, sCells) });
+			oForm.Close();
+		}
+
+		[Fact]
+		public void MyExternalMailFollowsTheSameRulesAsTheSystem()
+		{
+			Shared.Tools oTools = Db.Reset("alice");
+			SeedMine();
+			frmExternalMailConfigure oForm = OpenMine(oTools, "alice");
+			TreeList xtl = Ui.Find<TreeList>(oForm, "xtlActionPoint");
+			string[] sCells = new[] { "SEND_INTR_MAIL", "SEND_MAIL" };
+
+			// internal off turns external off; external on turns internal on again
+			Click(xtl, "tcIntrSendMail", RowOf(xtl, 11));
+			Assert.Equal(new object[] { 0, 0 }, Row(xtl, 11, sCells));
+			Click(xtl, "tcSendMail", RowOf(xtl, 11));
+			Assert.Equal(new object[] { 1, 1 }, Row(xtl, 11, sCells));
+			// Another click steps external mail from 1 to 2 and leaves internal mail at 1.
+			Click(xtl, "tcSendMail", RowOf(xtl, 11));
+			Assert.Equal(new object[] { 1, 2 }, Row(xtl, 11, sCells));
+
+			Assert.Empty(Ui.Run(() => Ui.Find<Button>(oForm, "btnOk").PerformClick()));
+			// Operation 10 was not touched and is stored at its defaults; bob's row stays as it was.
+			Assert.Equal(new[] { "alice 10 2 2 2", "alice 11 1 2 2", "bob 11 1 1 1" },
+				Stored("SELECT * FROM MAIL_SETTINGS_USR ORDER BY 1, 2"));
 		}
 	}
 }
